The plugin failure handling in the format supporter code is written out twice: the path that builds a clipboard data object and the path that reads one back each have their own try/catch that prints the message and stack trace. The read path is also split across two methods for no reason. Because the two copies can drift apart, a later change to how plugin failures are reported could reach only one direction. Failure handling should live in one place and the read path should be one short method. Behaviour, order of plugin calls and output must stay exactly as they are.

Two methods in this class hand work to `IFormatSupporter` plugins. `SetUpDataObject` picks the first plugin whose `Supported(args.Data)` is true and calls its `SetUpDataObject`. `CreateComposer` walks every plugin and calls `SetUpData` on each one whose `Supported(iDataObject)` is true. Both wrap the plugin call in the same block. It catches `Exception`, writes `ex.Message` to `Output`, then writes `ex.StackTrace`, and carries on. The two copies match line for line today, but nothing ties them together. If someone later adds the plugin name to the report, or sends it somewhere other than `Output`, they have to remember both places.

There is a second, smaller oddity. `CreateDataUnit` only calls the private `CreateComposer` and then `Compose()` on what it returns. The split adds a method and a hop but hides no detail, so merging the two gives one method that reads top to bottom: make the composer, make the args, let each supporting plugin contribute, compose.

I want a single private helper that takes the plugin call as an `Action`, runs it inside the try/catch and reports the exception to `Output` as today. Both call sites then become one line each. I am choosing a delegate over a helper that takes a plugin and a mode flag. The two directions call different interface methods with different argument types (`SetUpDataObjectArgs` against `SetUpDataArgs`), so a flag would need a branch inside the helper and would mix the two paths again. The `Action` keeps the helper about one thing only: run plugin code and survive its failure. A generic `Func<T>` would be more than needed, since neither call returns anything the caller uses.

In the read path I also want to move the `Supported` check into a `Where` on `PluginContainer.Items`, which removes one level of nesting. `System.Linq` is already imported and `FirstOrDefault` is already used on the same collection, so this stays in the file's idiom. The important detail is ordering. `Where` in a `foreach` is lazy, so `Supported` for the second plugin still runs only after the first plugin's `SetUpData` has returned. That is the same interleaving the present `if` inside the loop gives. Building a list of supporters first would change that, so I avoid it.

Edge cases need care, because the refactor must not widen or narrow what is caught. Today `Supported` is called outside the try in both paths. A throwing `Supported` in `CreateComposer` escapes the loop and the whole `CreateDataUnit` call. A throwing `Supported` inside the `FirstOrDefault` predicate escapes `SetUpDataObject` and so `CreateDataObject`. In the new shape `Supported` still runs outside the helper, in the `FirstOrDefault` predicate and in the `Where` predicate, so both keep propagating as before. Only the `SetUpDataObject` and `SetUpData` calls go through the helper, exactly the calls the present try blocks guard. The lambda captures the `foreach` variable, which C# scopes per iteration, and the helper runs it at once, so capture timing does not matter anyway. The shared `args` in the read path is still built once before the loop and passed to every supporting plugin, so plugins still add to one `DataUnitComposer`.

Two examples. Take a `DataUnit` with two items where only the first has a supporting plugin, and that plugin throws `InvalidOperationException("bad")`. Under the present lines `Output` gets "bad" and then the stack trace, the second item is skipped silently, and `composer.Compose()` returns a data object with neither item's formats. Under the new lines the helper catches the same exception and writes the same two lines in the same order, the second item is still skipped, and the same result comes back. Now take a `DataObject` built from `DataFormats.UnicodeText` and "kept", as the tests do, with a single text supporter that raises nothing. Today `CreateComposer` checks `Supported`, which is true, calls `SetUpData`, and `CreateDataUnit` composes a unit holding that text. After merging, `Where` yields the same supporter, the helper calls `SetUpData` with the same args, and `Compose()` returns the same unit. The tests that make units this way and store them in history or favourites see no difference.

Nothing outside the class changes. `CreateDataObject`, `CreateDataUnit`, `Output` and `PluginContainer` keep their names and signatures. Callers construct the class with the plugin list, preferences and output, read `PluginContainer.Items`, and call the two public conversion methods, and none of that is touched. `CreateComposer` is private, so folding it into `CreateDataUnit` is safe. The comment about every supporting plugin getting the same args stays true and moves with the loop. The class header comment, which says a throwing plugin is reported with message and stack trace and the conversion goes on, stays accurate. I add one short comment on the helper saying it is the single place plugin failures are reported.

A test should pin down that a plugin throwing from `SetUpData` still writes its message and then its stack trace to `Output`. It should also show that a second supporting plugin after it still gets called and that its contribution appears in the composed `DataUnit`. A mirror case for the outgoing path should show that a throwing `SetUpDataObject` leaves `CreateDataObject` returning normally. A third case, with a plugin whose `Supported` throws, should assert that the exception still escapes both public methods, so later work on the helper cannot quietly start swallowing it.

@@ -45,46 +45,35 @@
             var supporter = PluginContainer.Items.FirstOrDefault(item => item.Value.Supported(args.Data));
             if (supporter != null)
             {
-                try
-                {
-                    supporter.Value.SetUpDataObject(args);
-                }
-                catch (Exception ex)
-                {
-                    Output.WriteLine(ex.Message);
-                    Output.WriteLine(ex.StackTrace);
-                }
+                RunPlugin(() => supporter.Value.SetUpDataObject(args));
             }
         }
 
         public DataUnit CreateDataUnit(IDataObject iDataObject)
         {
-            DataUnitComposer composer = CreateComposer(iDataObject);
+            var composer = new DataUnitComposer();
+            var args = new SetUpDataArgs(Output, iDataObject, composer);
+            // Unlike SetUpDataObject, every supporting plugin gets the same args, so several
+            // plugins can each add their own part to one DataUnit.
+            foreach (var valueSupporter in PluginContainer.Items.Where(item => item.Value.Supported(iDataObject)))
+            {
+                RunPlugin(() => valueSupporter.Value.SetUpData(args));
+            }
             return composer.Compose();
         }
 
-        private DataUnitComposer CreateComposer(IDataObject iDataObject)
+        // The single place where a failing plugin call is reported; the conversion goes on after it.
+        private void RunPlugin(Action call)
         {
-            var composer = new DataUnitComposer();
-            var args = new SetUpDataArgs(Output, iDataObject,composer);
-            // Unlike SetUpDataObject, every supporting plugin gets the same args, so several
-            // plugins can each add their own part to one DataUnit.
-            foreach (var valueSupporter in PluginContainer.Items)
+            try
             {
-                if (valueSupporter.Value.Supported(iDataObject))
-                {
-                    try
-                    {
-                        valueSupporter.Value.SetUpData(args);
-                    }
-                    catch (Exception ex)
-                    {
-                        Output.WriteLine(ex.Message);
-                        Output.WriteLine(ex.StackTrace);
-                    }
-                }
+                call();
             }
-            return composer;
+            catch (Exception ex)
+            {
+                Output.WriteLine(ex.Message);
+                Output.WriteLine(ex.StackTrace);
+            }
         }
     }
 }
